Generation of ELGR parameter files skips every file name that is already in the export folder, and nothing in the log says so. After drive data changes, users therefore keep outdated files unless they clear the folder by hand first.

Callers should be able to ask for existing parameter files to be generated anew. This must be off by default, so that today's runs behave as before. An existing file must survive if its configuration is rejected or its export throws or produces nothing. In such a run, the warning for a file that is not regenerated should say that the existing one is kept.

Generate collects the names of all .fpf files in ExportPath into existingIdentcodes before it does anything else. Later it computes a file name for each combination and executes continue when that name is already in the list. The list therefore serves two purposes. It prevents one run from producing the same name twice, and it protects files that were on disk before the run started.

The second purpose causes the problem. If the folder already contains ABC-FL-C5.fpf, the combination with that name is skipped before the release check, the validity check and the export. No message is written at that point, so the log gives no hint that the file still holds the values from an earlier run. The only way to refresh it is to delete it by hand.

I want to keep the two purposes apart. A public property, ReplaceExistingFiles, decides whether names found on disk go into existingIdentcodes at all. Names handled during the run are still recorded there in both modes, so a second combination that yields ABC-FL-C5.fpf is skipped exactly as it is now. Removing the duplicate check altogether would be wrong, because a later combination could then overwrite a file that the same run has just written.

A property suits this better than a new constructor argument. The constructor takes its settings from ElgrParameterFileGenerationInformation, and a new member on that type would have to be added elsewhere. The manager creates the object and calls Generate on it in one expression. That expression still compiles, and because a bool property defaults to false, it gets the skipping behaviour it has today. A caller that wants replacement sets the property before calling Generate.

The simplest implementation would send ExportDeviceData to a path that is already occupied. I do not want to rely on that, because the handler may overwrite, refuse or ask the user, and that would have to be checked. Deleting the old file first makes the target path free, but it loses the file if the export then fails. So I move the old file aside, export to the free path, and delete the moved file only when a new one exists.

This logic belongs in a small method, ExportFile, because the success and failure paths need a try/finally that would clutter the loop. When replacement is off, or when no file exists at the path, ExportFile sends the same command with the same argument as before and returns true. The message about the created file and its mass then follows as it does now. Nothing is moved on that path.

When a file is replaced, a local flag becomes true only after the command has returned and File.Exists confirms the new file. If the command throws, the flag stays false. The finally block then removes whatever partial file is at the target path and moves the old one back. ExportFile does not catch the exception, so it still leaves the method as it would from the direct SendCommand call. If the command returns without writing a file, the old one is restored as well and ExportFile returns false. The loop then logs a warning instead of claiming that the file was created.

The name of the file set aside needs some care. A fixed suffix could collide with a file that a user keeps in the same folder, and clearing that name first would destroy the user's file. Adding a new Guid and .bak to the full path avoids the collision. If the process is killed in the middle of an export, the old content stays in the folder under that longer name and can be recovered. The extension is .bak, so the *.fpf search does not pick such a file up on the next run.

The two existing warnings also need attention. With replacement on, an unreleased controller, axis or motor still leads to a warning and a continue, and invalid plugin data still leads to a warning. In both cases the export is never reached, so the old file is untouched. The present text only says that the file could not be created, which would be misleading while an older one is still there. GetKeptFileNote therefore appends a sentence, but only when ReplaceExistingFiles is set and the file exists. With the default setting it returns an empty string, so those texts do not change.

Take a folder that contains ABC-FL-C5.fpf and a released, valid combination with that name. Under the present lines the name is in existingIdentcodes from the start, so the combination is skipped and the old file stays. With ReplaceExistingFiles set to true, the list starts empty, the name is added when the combination is processed, and the new export takes the place of the old file. If the motor is not released and OnlyReleased is on, the log instead reads "#WARNING# ABC-FL-C5.fpf could not be created. Configuration is not released. The existing file is kept."

One assumption remains to be checked. ExportFile tests for the new file as soon as SendCommand returns, so it relies on the export handler writing the file synchronously. That is probably the case, since the loop logs the file as created straight after the command. Some comments also have to change, because they state without any condition that names on disk are recorded and skipped.

Tests should first pin down the default: with a file already in the folder, no export command is sent for its name and its content stays the same. With replacement on, they should cover a successful export, a handler that throws after writing part of a file, and a handler that writes nothing. The last two must leave the old content at the original path and no .bak file behind. A final case should have two combinations with the same file name and expect exactly one export.

@@ -1,6 +1,7 @@
 /*
  * Generates one ELGR parameter file (.fpf) for each distinct pair of OMS system and controller in
- * the drive database. Generate first records the .fpf names already in the export folder, starts a
+ * the drive database. Generate first records the .fpf names already in the export folder, unless
+ * ReplaceExistingFiles asks for those files to be generated anew. It then starts a
  * log there, and stops unless lengths are in millimeters. It then loads the OMS systems whose
  * identcode starts with ELGR, together with the controllers, axes and motors they reference. For
  * each pair it resolves the matching objects into the Current* properties, builds a configuration,
@@ -113,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether parameter files that already exist in the export
+        /// folder are generated anew. The default is false, which skips them. Set it before calling
+        /// Generate.
+        /// </summary>
+        public bool ReplaceExistingFiles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets service provider.
         /// </summary>
         private IEditorServiceProvider ServiceProvider
@@ -166,14 +178,18 @@
             var existingIdentcodes = new List<string>();
 
             // Only file names, not full paths, are kept, so they compare directly with GetFileName
-            // results; a name already on disk is skipped later instead of overwritten.
+            // results; a name already on disk is skipped later unless ReplaceExistingFiles is set.
             // Directory.GetFiles throws if ExportPath does not exist, and this happens before any
             // log is written.
             var existingFiles = Directory.GetFiles(this.ExportPath, "*.fpf");
             foreach (var existingFile in existingFiles)
             {
-                var fileName = Path.GetFileName(existingFile);
-                existingIdentcodes.Add(fileName);
+                // Files to be replaced must not block their own generation.
+                if (!this.ReplaceExistingFiles)
+                {
+                    var fileName = Path.GetFileName(existingFile);
+                    existingIdentcodes.Add(fileName);
+                }
             }
 
             // The log file is written into the export folder, next to the generated files.
@@ -387,7 +403,8 @@
                     string fileName = ElgrParameterFileCreator.GetFileName(omsSystem.OmsId, this.CurrentController.CacosTypeCode);
 
                     // Duplicate names are skipped silently, including names found on disk at the
-                    // start. The name is recorded before the release check, so a rejected
+                    // start if ReplaceExistingFiles is not set.
+                    // The name is recorded before the release check, so a rejected
                     // configuration still blocks a later system with the same name.
                     if (existingIdentcodes.Contains(fileName))
                     {
@@ -403,7 +420,7 @@
                         // released. Any unreleased one logs a warning and skips the file.
                         if ((!(this.CurrentController.Released && this.CurrentAxis.Released)) || (!this.CurrentMotor.Released))
                         {
-                            logWriter.WriteMessage("#WARNING# " + fileName + " could not be created. Configuration is not released.");
+                            logWriter.WriteMessage("#WARNING# " + fileName + " could not be created. Configuration is not released." + this.GetKeptFileNote(fileName));
                             continue;
                         }
                     }
@@ -474,7 +491,12 @@
 
                         // The file is written to ExportPath joined with a backslash and the file
                         // name, and it carries the user's Comment.
-                        ServiceProvider.SendCommand("ExportDeviceData", new CommandEventArgs(deviceDataExportInformation));
+                        if (!this.ExportFile(fileName, deviceDataExportInformation))
+                        {
+                            logWriter.WriteMessage("#WARNING# " + fileName + " could not be replaced. The export wrote no file." + this.GetKeptFileNote(fileName));
+                            continue;
+                        }
+
                         // Formatted with the current culture, so the decimal separator in the mass
                         // follows the machine's locale.
                         logWriter.WriteMessage(string.Format(
@@ -483,7 +505,7 @@
                     }
                     else
                     {
-                        logWriter.WriteMessage("#WARNING# " + fileName + " could not be created. The plugin data are invalid.");
+                        logWriter.WriteMessage("#WARNING# " + fileName + " could not be created. The plugin data are invalid." + this.GetKeptFileNote(fileName));
                     }
                 }
                 else
@@ -496,6 +518,57 @@
             // Reached only if no exception escaped the loop; a throw leaves the log without this
             // closing line.
             logWriter.WriteMessage("#################### Generation of parameter files finished. ####################");
+        }
+
+        /// <summary>
+        /// Exports one parameter file. An existing file that is to be replaced is set aside first
+        /// and restored if the export throws or writes no new file.
+        /// </summary>
+        /// <param name="fileName">The file name inside the export folder.</param>
+        /// <param name="exportInformation">The information for the export command.</param>
+        /// <returns>False if the export wrote no file and the existing one was restored, otherwise true.</returns>
+        private bool ExportFile(string fileName, DeviceDataExportInformation exportInformation)
+        {
+            string filePath = this.ExportPath + "\\" + fileName;
+            if (!this.ReplaceExistingFiles || !File.Exists(filePath))
+            {
+                ServiceProvider.SendCommand("ExportDeviceData", new CommandEventArgs(exportInformation));
+                return true;
+            }
+
+            // The unique name keeps the backup from colliding with other files in the folder.
+            string backupPath = filePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            bool exported = false;
+            File.Move(filePath, backupPath);
+            try
+            {
+                ServiceProvider.SendCommand("ExportDeviceData", new CommandEventArgs(exportInformation));
+                exported = File.Exists(filePath);
+            }
+            finally
+            {
+                if (exported)
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    // Removes a partially written file, if there is one, before restoring.
+                    File.Delete(filePath);
+                    File.Move(backupPath, filePath);
+                }
+            }
+
+            return exported;
+        }
+
+        /// <summary>
+        /// Gets the addition to a warning if a file that should be replaced stays in the folder.
+        /// </summary>
+        private string GetKeptFileNote(string fileName)
+        {
+            bool isKept = this.ReplaceExistingFiles && File.Exists(this.ExportPath + "\\" + fileName);
+            return isKept ? " The existing file is kept." : string.Empty;
         }
 
         /// <summary>
